The text that loads AP invoice batch entries spells out the same two-statement batch twice, once for a company list and once for a single KeyID, so any correction to the line join or to a filter has to be made in matching places. The reader also carries a key setting that never takes a value, and it regroups all the lines again for every header. Each rule should be stated once and the load should be easier to follow. The SQL sent, the query text other code asks for, and the resulting JSON must stay as they are.

GetSqlString is one conditional expression with two long arms. Each arm builds a header statement, a line statement, a join from bAPHB to bAPLB and two WHERE clauses. When I compare the arms, the only thing that differs is the filter: `header.Co IN @Companies` in one and `header.KeyID = @KeyID` in the other. Everything else is a copy, including the join condition on Co, Mth, BatchId and BatchSeq.

That copy is the real cost. The two statements in a batch have to select the same set of headers, or lines arrive for entries that are not there, or entries arrive without their lines. Today that agreement rests on four separately typed WHERE clauses, two per arm. A fix to the join in one arm would leave the other behaving differently, and nothing in the code would point that out.

The cleanest cut is to choose the filter once and then write the batch once. With a local `filter` used after both SELECT texts, the header and line statements cannot drift apart inside a call. The join becomes a constant that appears in a single place. The two filters become constants as well, so the method body shows only the shape of the batch and which filter was picked.

I considered moving the join into ApInvoiceLineSql, since that text is useless without it. But ApInvoiceLineSql is public, and anyone who appends the join on their own would end up joining bAPLB twice. Keeping both public texts as they are and composing them in GetSqlString costs one more placeholder and avoids that question altogether.

Both public texts also end in the same FROM clause on bAPHB with the NOLOCK hint and the `header` alias. The join and both filters depend on that alias, so it makes sense for the clause to sit beside them as one constant. I concatenate it after the final line break and indentation of each column list, and keep its trailing space, so each property still returns exactly the characters it returns now.

Preserving the characters matters because GetSqlString has a caller outside this reader. AddInvoiceActionHandler passes `transactionEntry.KeyId` to it and supplies its own parameter object with Co and KeyId. It therefore needs the single-entry form, the `@KeyID` placeholder and the order of headers first, then lines. The signature with its optional `int?` stays, and so does each of those.

Take `GetSqlString(42)`. Under the present lines the second arm is chosen, and both statements end in `WHERE header.KeyID = @KeyID`; the number 42 itself never enters the text, since it only selects the arm. Under the new lines the same argument picks EntryFilter, which is placed after both SELECT texts, giving the same string. `GetSqlString()` gives `WHERE header.Co IN @Companies` in both statements, before and after. The join constant keeps the space after ON and the indentation of its second line, so even the whitespace matches.

The reader itself passes `_keyId` to GetSqlString. That field is private, readonly and declared without an initializer, so unless a constructor assigns it, it is always null and the reader always gets the company form. I expect no constructor to do so, and the compiler settles it: once the field is gone, any assignment to it fails to build. Keeping it only suggests a single-entry mode that this reader does not have.

With the field gone, the call becomes `GetSqlString()` and the parameter object carries only Companies. The company text never refers to `@KeyID`, so dropping that member takes nothing away from the query. The comment above the call, which explains why a KeyID is supplied and then ignored, would become false, so it has to be rewritten. The same goes for the overview at the top, which should say that the reader always uses the company form.

The other awkward spot is how lines reach their headers. `transactionEntryLineItems` is a deferred GroupBy, and the loop enumerates it once per header through `Where(...).SingleOrDefault()`. The grouping is therefore rebuilt from the full line list for each entry. Ending the GroupBy with `ToList()` builds the groups once, and moving the predicate into SingleOrDefault removes a step that adds nothing.

A lookup or a dictionary would be the more obvious structure for finding lines by parent, and I thought about both. A lookup returns an empty sequence for a missing key, so an entry without lines would serialize as an empty array where it is null today, unless I added a special case. A dictionary needs the key types of TransactionEntryKeyId and KeyId to line up exactly, and the current `==` is more forgiving if one of them is nullable. A list of groups keeps both the comparison and the null result.

Concretely, suppose the headers have KeyId 10 and 11, and three lines all carry TransactionEntryKeyId 10. Today the loop groups those three lines twice, gives entry 10 an array of three and leaves entry 11 with null. With the new lines the grouping runs once before the loop, entry 10 finds its group and gets the same three lines in the same order, and entry 11 finds nothing and still gets null. If there are no headers at all, the groups are built once and never consulted, which is harmless. SingleOrDefault still cannot throw, because group keys are unique.

The order of the two Read calls has to stay as it is, headers first and then lines, since that is the order in which the batch returns its result sets. The `yield return` also stays inside the using blocks, so a consumer that enumerates slowly still holds the connection for as long as it does now. I have no reason to alter either of those here.

A test can pin most of this without a database. It should compare the complete strings from `GetSqlString()` and `GetSqlString(42)` with literal expected text, whitespace included, and check that each contains its own filter exactly twice, the other filter never and the bAPLB join once. The two public SELECT texts deserve the same literal comparison, including the trailing space after NOLOCK. For the grouping, the case of headers 10 and 11 is the one to cover, with the null for entry 11 asserted explicitly, since an empty array there would be the easiest regression to introduce.

@@ -1,11 +1,11 @@
 /*
  * Reads header rows from bAPHB and their line rows from bAPLB, and returns each header as a JSON
- * object with its lines nested inside. GetSqlString joins the two static SELECT texts and appends
- * either a company filter or a single-KeyID filter to both, then sends them as one batch.
- * GetViewpointObjects reads the two result sets in that order and groups the lines by the parent
- * KeyID that each line row carries as TransactionEntryKeyId. It attaches each group to its header
- * before serializing it. AuditCheck answers false, and the audit lookup throws if it is ever
- * called.
+ * object with its lines nested inside. GetSqlString puts the two static SELECT texts into one
+ * batch and ends both with the same filter: the company list by default, or a single KeyID when
+ * the caller passes one. GetViewpointObjects always sends the company form. It reads the two
+ * result sets in batch order, groups the lines by the parent KeyID that each line row carries as
+ * TransactionEntryKeyId, and attaches each group to its header before serializing it. AuditCheck
+ * answers false, and the audit lookup throws if it is ever called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,29 @@
     /// </summary>
     public class ApInvoiceBatchEntryReader : ViewpointDataReaderBase
     {
-        private readonly int? _keyId;
+        /// <summary>
+        /// Source table of both SELECT texts. The column lists, the join and the two filters below
+        /// all refer to its header alias. The trailing space is part of the public SELECT texts.
+        /// </summary>
+        private const string HeaderSource = "FROM bAPHB header WITH (NOLOCK) ";
+
+        /// <summary>
+        /// Ties each bAPLB row to its header through the four batch columns. Only the line SELECT
+        /// needs it.
+        /// </summary>
+        private const string LineItemJoin =
+                    @"INNER JOIN bAPLB lineItem WITH (NOLOCK) ON 
+                    header.Co = lineItem.Co and header.Mth = lineItem.Mth and header.BatchId = lineItem.BatchId and header.BatchSeq = lineItem.BatchSeq";
+
+        /// <summary>
+        /// Selects every entry of the given companies. Dapper expands @Companies.
+        /// </summary>
+        private const string CompanyFilter = "WHERE header.Co IN @Companies";
+
+        /// <summary>
+        /// Selects one entry by its header KeyID.
+        /// </summary>
+        private const string EntryFilter = "WHERE header.KeyID = @KeyID";
         
         protected override string DataObjectCacheEndpoint => "Viewpoint/ap/1/transactionentry";
         /// <summary>
@@ -58,26 +80,29 @@
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // Dapper expands the Companies enumerable into one parameter per element for the IN
-            // @Companies clause. Both Companies and KeyID are sent, but the SQL text from
-            // GetSqlString references only one of them.
+            // Without a KeyID, GetSqlString filters both SELECTs by company, so Companies is the
+            // only parameter the batch needs. Dapper expands the enumerable into one parameter per
+            // element for the IN @Companies clause.
             using (var conn = GetOpenConnection())
-            using (var multi = conn.QueryMultiple(GetSqlString(_keyId), new { companyConfigSquashed.Companies, KeyID = _keyId }))
+            using (var multi = conn.QueryMultiple(GetSqlString(), new { companyConfigSquashed.Companies }))
             {
                 // The two Read calls must stay in this order because the grid hands back result
                 // sets in batch order: headers first, then lines. Dapper's Read buffers by
                 // default, so all headers are materialized before the line set is touched.
                 var parents = multi.Read<TransactionEntry>();
-                // GroupBy is deferred, so the grouping is rebuilt from the buffered line list each
-                // time the loop below enumerates it. Each key appears in at most one group.
-                var transactionEntryLineItems = multi.Read<TransactionEntryInvoiceLine>().GroupBy(x => x.TransactionEntryKeyId);
+                // ToList builds the groups once, before the loop below searches them for each
+                // header. Each key appears in at most one group.
+                var lineGroups = multi.Read<TransactionEntryInvoiceLine>()
+                    .GroupBy(x => x.TransactionEntryKeyId)
+                    .ToList();
 
                 foreach (var transactionEntry in parents) {
-                    // SingleOrDefault cannot throw here because group keys are unique, and a
-                    // header with no lines gets null rather than an empty array. Example: with
-                    // headers KeyId 10 and 11 and three lines carrying TransactionEntryKeyId 10,
-                    // entry 10 gets a three-element array and entry 11 keeps null.
-                    transactionEntry.InvoiceLines = transactionEntryLineItems.Where(x => x.Key == transactionEntry.KeyId).SingleOrDefault()?.ToArray();
+                    // SingleOrDefault cannot throw here because group keys are unique. A header
+                    // with no lines gets null rather than an empty array, which is why this is not
+                    // a lookup. Example: with headers KeyId 10 and 11 and three lines carrying
+                    // TransactionEntryKeyId 10, entry 10 gets a three-element array and entry 11
+                    // gets null.
+                    transactionEntry.InvoiceLines = lineGroups.SingleOrDefault(x => x.Key == transactionEntry.KeyId)?.ToArray();
                     // Serialized with Json.NET's default serializer, so the nested InvoiceLines
                     // array travels inside the same object.
                     yield return JObject.FromObject(transactionEntry);
@@ -85,22 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the two-statement batch: headers first, then their lines. Both statements end in
+        /// the same filter, so they always cover the same entries. The value of keyId is not
+        /// written into the text; it only selects the filter. The caller supplies @KeyID when it
+        /// passes a key and @Companies when it does not.
+        /// </summary>
         public static string GetSqlString(int? keyId = null)
-            => keyId == null 
-                    ? $@"{ApInvoiceHeaderSql}
-                    WHERE header.Co IN @Companies;
+        {
+            var filter = keyId == null ? CompanyFilter : EntryFilter;
+
+            return $@"{ApInvoiceHeaderSql}
+                    {filter};
 
                     {ApInvoiceLineSql}
-                    INNER JOIN bAPLB lineItem WITH (NOLOCK) ON 
-                    header.Co = lineItem.Co and header.Mth = lineItem.Mth and header.BatchId = lineItem.BatchId and header.BatchSeq = lineItem.BatchSeq
-                    WHERE header.Co IN @Companies"
-                    : $@"{ApInvoiceHeaderSql}
-                    WHERE header.KeyID = @KeyID;
-
-                    {ApInvoiceLineSql}
-                    INNER JOIN bAPLB lineItem WITH (NOLOCK) ON 
-                    header.Co = lineItem.Co and header.Mth = lineItem.Mth and header.BatchId = lineItem.BatchId and header.BatchSeq = lineItem.BatchSeq
-                    WHERE header.KeyID = @KeyID";
+                    {LineItemJoin}
+                    {filter}";
+        }
 
         /// <summary>
         /// Column list for bAPHB, each column aliased to a name Dapper maps onto TransactionEntry;
@@ -172,7 +198,7 @@
                                     header.KeyID KeyId,
                                     header.SLKeyID SlKeyId,
                                     header.PayCountry PayCountry
-                                    FROM bAPHB header WITH (NOLOCK) ";
+                                    " + HeaderSource;
 
         /// <summary>
         /// Line column list read into TransactionEntryInvoiceLine. It selects from the header table
@@ -262,7 +288,7 @@
                                     RTRIM(lineItem.SMPhase) SmPhase,
                                     lineItem.SMTaxLiability SmTaxLiability,
                                     header.KeyID TransactionEntryKeyId
-                                    FROM bAPHB header WITH (NOLOCK) ";
+                                    " + HeaderSource;
 
         /// <summary>
         /// Passes every dependency straight to the base reader and keeps no injected state of its
